Crash reports can carry out-of-date numbers at the moments when the game is most likely to die. The frame rate, the quality tier and the run's figures are refreshed only once a second, so if the system runs short of memory, or the game goes to the background and is killed there, the report describes an earlier moment. The numbers should be brought up to date as soon as either of those happens. An early refresh must not report a frame rate measured over just a few frames. The regular once-a-second refresh should stay as it is.

Today Update is the only thing that sends numbers to the crash context. It adds each frame to a window and returns until that window reaches PushEverySeconds, which is one second. Only then does it call RunningAt, reset the window and go on to read the quality level. A report can therefore be close to a second behind, and more than that if frames stop coming altogether.

Most of the time that lag is harmless, but there are two moments when it matters. One is a low-memory warning, which on the platforms that raise it often comes shortly before the process is killed. The other is the game being paused by the system, because a backgrounded game may never get another Update. Unity announces both, through Application.lowMemory and the OnApplicationPause message, and Awake currently subscribes to nothing but sceneLoaded.

The simplest alternative is to shorten PushEverySeconds. I don't want that: it makes every frame-rate reading noisier for the whole session, and it still leaves a gap before a kill. Reacting to the two events keeps the steady rhythm and spends extra work only when it is worth something. I move the sending into one method, PushNow, which Update calls when its window closes and which the two handlers call directly, so the early and regular paths cannot drift apart in what they send.

The frame rate needs care, because the division is safe today only thanks to the one-second window. An early call can arrive just after a reset, with zero frames over zero seconds, or with two or three frames that say nothing useful. So PushNow sends a rate only when the window holds at least ShortestWindowSeconds, a quarter of a second. Below that the rate already on record stands and the window keeps filling. A window closed by Update is always at least one second long, so the check never holds back a regular push.

Some values make this concrete. Suppose the game is paused 0.6 s into a window that holds 18 frames. Under the present lines nothing is sent, and the context keeps the rate from the window before. With the new lines RunningAt gets 18 / 0.6, which is 30, and the window starts again. If the pause comes after 6 frames and 0.1 s, no rate goes out and both counters stay put, but the quality tier is still compared. A player who drops quality from level 5 to level 2 and switches away 0.4 s later now has tier 2 on record instead of 5. The regular case of 58 frames over 1.02 s still gives about 56.9.

An early push that does send a rate also resets the window, so the next regular one comes a full second after it. That seems right to me, since the numbers have just been refreshed. The tier is still sent only when it differs from _tierPushed, so repeated memory warnings do not resend it. Because the first push may now come from an event and not from the poll, the comment on the -1 starting value needs rewording, as does the one that explains the tier by the poll.

Application.lowMemory is a static event, so a handler left on it would outlive the component. I remove it in OnDestroy beside the sceneLoaded handler. The feed is started at boot through Begin, whose signature does not change, and the calls that announce title, menu, run and results are unaffected. OnApplicationPause also arrives with false on return; I ignore that, since the poll carries on by itself.

A test should pin down the threshold: a pause at 0.6 s sends a rate, one at 0.1 s leaves the rate alone and keeps the frames counted so far, and a pause before any frame never divides by zero. It should also check that a changed tier goes out on a pause, that resuming sends nothing, and that a destroyed feed no longer reacts to a memory warning. How a given device behaves just before it kills the game still has to be checked on hardware.

@@ -11,6 +11,10 @@
     public sealed class CrashContextFeed : MonoBehaviour
     {
         private const float PushEverySeconds = 1f;
+
+        // An early push can catch the window half empty, and a handful of frames is no frame
+        // rate: below this the rate already on record stands.
+        private const float ShortestWindowSeconds = 0.25f;
 
         private const string StateBoot = "boot";
         private const string StateTitle = "title";
@@ -56,11 +60,13 @@
             // run before the first scene is live.
             CrashReporter.Context.NowIn("", StateBoot);
             SceneManager.sceneLoaded += OnSceneLoaded;
+            Application.lowMemory += OnLowMemory;
         }
 
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            Application.lowMemory -= OnLowMemory;
             if (_feed == this)
             {
                 _feed = null;
@@ -74,7 +80,7 @@
         }
 
         /// <summary>
-        /// Quality levels start at 0, so -1 makes the first poll always push.
+        /// Quality levels start at 0, so -1 makes the first push always send the tier.
         /// </summary>
         private int _tierPushed = -1;
 
@@ -88,15 +94,40 @@
                 return;
             }
 
+            PushNow();
+        }
+
+        // A low-memory warning is often the last thing heard before the process is killed.
+        private void OnLowMemory() => PushNow();
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A game in the background can be killed without another frame. Coming back needs
+            // nothing: the poll carries on by itself.
+            if (paused)
+            {
+                PushNow();
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame rate, the quality tier and, during a run, the run's figures as they
+        /// stand: once a second from the poll, and early when the process may be about to go.
+        /// </summary>
+        private void PushNow()
+        {
             CrashContext context = CrashReporter.Context;
-            // The window is at least one second, so this never divides by zero; 58 frames over
+            // The shortest window is above zero, so this never divides by zero; 58 frames over
             // 1.02 s gives about 56.9.
-            context.RunningAt(_windowFrames / _windowSeconds);
-            _windowFrames = 0;
-            _windowSeconds = 0f;
+            if (_windowSeconds >= ShortestWindowSeconds)
+            {
+                context.RunningAt(_windowFrames / _windowSeconds);
+                _windowFrames = 0;
+                _windowSeconds = 0f;
+            }
 
-            // Pushed from a poll, for the same reason as the frame rate: nothing else fires
-            // when somebody opens Options and turns Quality down.
+            // Compared on every push: nothing else fires when somebody opens Options and turns
+            // Quality down.
             int tier = QualitySettings.GetQualityLevel();
             if (tier != _tierPushed)
             {
